Screens built on the shared view base are slower than they need to be at two moments that matter. During start-up, each service wait only notices that the game manager has the service one frame after it was fetched, and polls twice on the first frame, so a screen can come up several frames late. At runtime, enabling a view twice without a disable doubles every click and back press, playing the button sound twice. Views should come up on the frame the last service is ready. A repeated enable should not multiply the work done per input.

The base view does two things that run often. Its start-up coroutine waits for the input manager, the asset loader and the sound manager in turn. Its enable and disable methods add and remove the click and back-button handlers on the input manager. Both have costs that the code brings on itself.

Each service wait has the same shape. It fetches the service once before the loop. If that is null, the loop body fetches again and then yields. On the next frame the loop condition tests the value fetched before the yield, not a fresh one. This has two effects. On the first frame a missing service is requested twice, back to back, with nothing happening in between. And once the game manager does have the service, the coroutine picks it up in that frame's loop body, yields again anyway, and only moves on the frame after. Every wait that does not succeed at once therefore costs one extra frame. With three waits in sequence, a screen can be up to three frames late in setting its input camera.

Here is an input manager that first appears on frame 2, with the loader and sound manager already there. Today, frame 0 polls twice and gets null both times, then yields. Frame 1 sees null, polls, gets null again and yields. Frame 2 sees null, polls, gets the manager, and still yields. Frame 3 leaves the loop, gets the loader and sound manager, and sets the camera. That is four calls to GetInputManager and a ready view on frame 3. I want each wait to fetch and test in one step: poll, and only yield if the result is null. The same case then polls once on each of frames 0, 1 and 2, leaves the loop on frame 2, and sets the camera on frame 2. That is three calls, and the view is ready one frame sooner. If the service is there from the start, both forms call the getter once and never yield, so the fast path does not change.

I keep the three waits sequential and in their current order. Polling all three together would change the order in which the game manager is asked and when the controller lookup happens. It would gain little once the late-by-one-frame cost is gone, because the waits already overlap in time with whatever else is preparing the services. The controller check between the loader and sound waits stays where it is.

The runtime cost sits in EnableViewInterface. Every call adds PerformClickActions and PerformBackButtonAction to the input manager's events, and its comment admits that two enables without a disable deliver every click twice. For this class that means two button FX sounds and two debug logs per tap. Subclasses that override PerformClickActions do their own work twice as well, and every extra enable adds another copy. The controller is what drives enable and disable, and one subclass overrides EnableViewInterface and forwards to the base. A redundant enable path is easy to hit, and each one permanently multiplies the cost of input until a disable.

So I track whether the handlers are attached with a private flag next to backButtonPressed. EnableViewInterface still writes its debug message, still re-arms backButtonPressed and still sets the input camera on every call. It adds the two handlers only when the flag is clear, then sets the flag. A second enable re-arms the back button but leaves one subscription in place. A single delegate removal in DisableInterface already takes out exactly one copy, so with at most one copy attached a single disable really detaches the view. Today a double enable followed by one disable leaves a copy attached.

DisableInterface gets the other half. After its debug message, it returns at once if the flag is clear. Otherwise it runs the existing try block and clears the flag afterwards. This also removes a needless exception from a common path. OnDestroy always calls DisableInterface. A view destroyed before its coroutine got an input manager currently throws and swallows a NullReferenceException there, and exceptions are costly in the Unity runtime. With the guard, a view that never registered simply returns. I keep the try and the empty catch for the case where the field is non-null at registration and later cleared, since inputManager is protected and a subclass could do that. The flag is cleared even if the catch absorbs something, so a later enable can register again.

Some edge cases stay as they are. Calling EnableViewInterface before the input manager exists still throws at SetInputCamera, as it does now, and the flag is never set on that path. The back-button latch behaves as before: only the first press after an enable reaches BackButtonPresssed. A disable followed by an enable registers afresh. The calls from UpgradesView and StoryPopupView to DisableInterface keep working, and so do the base calls from subclasses. No public or protected name changes.

Two comments have to change with this. The one in EnableViewInterface about duplicated clicks becomes false and should describe the single registration. The one in DisableInterface should say when the removal is skipped. The header's claim that each service is polled once per frame now actually holds, including on the first frame.

A test should call EnableViewInterface twice, fire onButtonUp once, and expect PerformClickActions to run once. It should then call DisableInterface once and expect no further calls. It should also destroy a view whose input manager never arrived and check that nothing reaches the catch. For start-up, a fake game manager that hands out the input manager from frame 2 should see the camera set on frame 2 and GetInputManager called three times.

@@ -19,6 +19,10 @@
     /// </summary>
     private             bool                            allWasLoaded = false;
     private             bool                            backButtonPressed = false;
+    /// <summary>
+    /// True while PerformClickActions and PerformBackButtonAction are attached to inputManager.
+    /// </summary>
+    private             bool                            handlersRegistered = false;
     protected           ISound                          soundManager;
 
 
@@ -30,17 +34,15 @@
 
     private IEnumerator InitializeGenericInterfaceView()
     {
-        inputManager = Singleton<GameManager>.Instance.GetInputManager();
-        while (inputManager == null)
+        // Each wait polls once per frame and tests the fresh result, so a service that appears is
+        // used in the same frame instead of after one more yield.
+        while ((inputManager = Singleton<GameManager>.Instance.GetInputManager()) == null)
         {
-            inputManager = Singleton<GameManager>.Instance.GetInputManager();
             yield return null;
         }
 
-        assetsLoader = Singleton<GameManager>.Instance.GetAssetLoader();
-        while (assetsLoader == null)
+        while ((assetsLoader = Singleton<GameManager>.Instance.GetAssetLoader()) == null)
         {
-            assetsLoader = Singleton<GameManager>.Instance.GetAssetLoader();
             yield return null;
         }
 
@@ -52,10 +54,8 @@
 			Debug.Break();
 		}
 
-        soundManager = Singleton<GameManager>.Instance.GetSoundManager();
-        while (soundManager == null)
+        while ((soundManager = Singleton<GameManager>.Instance.GetSoundManager()) == null)
         {
-            soundManager = Singleton<GameManager>.Instance.GetSoundManager();
             yield return null;
         }
         inputManager.SetInputCamera(CameraManager.guiCamera);
@@ -68,10 +68,14 @@
         // Re-arms the back button so one press is handled again after each enable.
         backButtonPressed = false;
         inputManager.SetInputCamera(CameraManager.guiCamera);
-        // Each call adds the handlers again, so two enables without a disable deliver every click
-        // twice.
-        inputManager.onButtonUp += PerformClickActions;
-        inputManager.onBackButtonPressed += PerformBackButtonAction;
+        // The handlers are added only once until the next disable, so a repeated enable does not
+        // deliver every click and back press more than once.
+        if (!handlersRegistered)
+        {
+            inputManager.onButtonUp += PerformClickActions;
+            inputManager.onBackButtonPressed += PerformBackButtonAction;
+            handlersRegistered = true;
+        }
 
 
     }
@@ -79,8 +83,14 @@
     public virtual void DisableInterface()
     {
         DebugMessages.Write("Disable View Interface " + gameObject.name);
-        // Removing a handler that was never added does nothing, but a null inputManager throws,
-        // and the empty catch absorbs that.
+        // Nothing to remove unless the handlers were added; this also avoids throwing and catching
+        // when the view is destroyed before its input manager arrived.
+        if (!handlersRegistered)
+        {
+            return;
+        }
+        // A null inputManager still throws here (for instance if a subclass cleared it), and the
+        // empty catch absorbs that.
         try{
             inputManager.onButtonUp -= PerformClickActions;
             inputManager.onBackButtonPressed -= PerformBackButtonAction;
@@ -88,6 +98,7 @@
         catch(Exception e)
         {
         }
+        handlersRegistered = false;
         
     }
 
